In the give-up popup, the manager and shop exits look available to every player, even one whose level is too low to use them. The player only finds out by tapping, and both exits answer with the same notice, so it never says which level either one needs. When the popup opens, an exit that is still locked should look faded, and its label should show the level that opens it. Tapping a locked exit must still show today's notice and leave the other exits usable. Players at or above the level should see no difference.

Two of the exits in this popup depend on the user's level. The click handler refuses GoManagerBtn when UserLevel is below 3 and GoShopBtn when it is below 4. In both cases it shows a notice and returns before isFistClick is set. Nothing before the tap hints at this, because InitString gives both labels their localized text in the same way at every level.

The notice does not fill the gap either. Both branches call ShowPopup with the same arguments: the same popup ID, Text_48 and Text_819. The thresholds are 3 and 4, yet the message is one string with no level passed into it. Whatever it says in each language, it cannot tell a player that the manager opens one level before the shop. The place to give that information is the label, where each button can carry its own number.

The cause is that the thresholds exist only as literals inside OnBtnClick. If I simply repeated 3 and 4 in InitString, the popup would have two copies of each rule, and a later balance change could leave a label promising one level while the click enforces another. So I give them names, ManagerOpenLevel and ShopOpenLevel, and have both the label and the click read those. The comparison itself goes into IsExitOpen, so both sides also agree on the boundary.

That boundary needs care. Today the refusal is UserLevel < 3, so a level 3 player passes. IsExitOpen returns UserLevel >= openLevel, the exact opposite of the refusal, so the same players get through as before. A slip to a strict comparison would lock out level 3 players at the manager and level 4 players at the shop, which is the most likely mistake here.

Take a level 3 player and suppose Text_1215 reads "Shop". Under the present lines the manager label shows Text_89, the shop label shows "Shop", and both look equally usable; tapping the shop brings up the notice. Under the new lines the manager label is unchanged, since 3 >= 3, while the shop label reads "Shop (Lv.4)" at half opacity. Tapping it still brings up the same notice, and the manager still works.

At level 2 both labels are faded, one ending in "(Lv.3)" and the other in "(Lv.4)". At level 4 neither is touched: SetLevelExitLabel writes the plain localized text and returns before it reaches the alpha. That matters because most players are probably past these levels, and for them the popup should look exactly as it does now, with whatever colour and opacity the prefab gives the label.

I considered hiding the locked buttons, since InitString already adapts the popup to the dungeon type. Hiding would leave a hole in the layout, though, and would also hide the fact that these exits exist at all. Disabling the button is another option, but then a tap would do nothing and the notice would never appear. Keeping the button clickable and fading only its label shows the state up front and keeps the explanation that already exists.

For the fade I set the label's alpha and not a fixed grey. The text colour belongs to the prefab, and a grey chosen in code could look wrong, or even stand out more, depending on the background. Half opacity blends towards whatever is behind the label. One thing still has to be checked in the prefab: if the UIButton uses the label itself as its colour target, its own tint could overwrite the alpha on hover or press. More commonly the target is the background sprite, so this is probably fine.

The level suffix is a fixed "(Lv.3)" style format and not a new language entry. A new entry would need every language table extended, and the short form reads well enough next to translated text. I use round brackets on purpose, because UILabel can treat square brackets as markup. The suffix does make the label longer, so the button width in the longest language also needs a look; if it doesn't fit, the label's overflow setting is the place to solve it.

The labels are filled once, when the popup starts, while the click reads the level again. If the level rose while the popup was open, a label could stay faded, but the tap would go through because CheckExitOpen asks IsExitOpen at that moment. That is the safe way round, and a level change in the middle of this popup is unlikely enough that refreshing the labels every frame isn't worth it. Update stays empty.

With the rule shared, the two refusal branches would still hold identical ShowPopup calls, so CheckExitOpen takes over showing the notice and reports whether the exit may go ahead. Each branch keeps its own early return, so isFistClick is still set only after the check passes. The popup type, popup ID, both text keys and the empty callback are carried over unchanged. The comments that spoke of levels 3 and 4 now refer to the named values, and the header mentions the locked labels.

The battle UI closes and reopens this popup through SetActive, and a test clicks GoVillageBtn and reads the Title; neither depends on the manager or shop labels, so both keep working. New tests should pin levels 2, 3 and 4. At each one they should check the text of both labels and whether the alpha is reduced, and that the shop at level 3 still raises the notice and leaves a following tap on another exit working. Checking exactly 3 for the manager and exactly 4 for the shop is the most valuable part, because that is where the label and the gate could drift apart.

@@ -3,8 +3,9 @@
  * shop, the buff-item ready screen, the village or the dungeon start screen. It is a single
  * instance created on demand from a Resources prefab, registered in OnEnable and unregistered in
  * OnDisable. Start plays the popup sound and fills localized labels, adjusting the buttons to the
- * current dungeon type. Each exit button writes an exit type into the UICM object and then calls
- * ExitGame(false) on the HUD, and a flag blocks any click after an exit has started.
+ * current dungeon type and marking the exits that the user level has not opened yet. Each exit
+ * button writes an exit type into the UICM object and then calls ExitGame(false) on the HUD, and a
+ * flag blocks any click after an exit has started.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
     /// cannot start two exits.
     /// </summary>
     bool isFistClick = false;
+    /// <summary>
+    /// User level from which the manager exit can be taken.
+    /// </summary>
+    const int ManagerOpenLevel = 3;
+    /// <summary>
+    /// User level from which the shop exit can be taken.
+    /// </summary>
+    const int ShopOpenLevel = 4;
+    /// <summary>
+    /// Label of a locked exit: {0} is the localized text, {1} the level that opens it. Round
+    /// brackets, because UILabel can read square ones as markup.
+    /// </summary>
+    const string LockedLabelFormat = "{0} (Lv.{1})";
+    const float LockedLabelAlpha = 0.5f;
+
     static UIGiveupPopup Inst
 	{
         get {
@@ -79,9 +95,10 @@
 
         transform.FindChild("Desc").GetComponent<UILabel>().text = LangData.Get("Text_1213");
 
-        transform.FindChild("GoManagerBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_89");
-
-        transform.FindChild("GoShopBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_1215");
+        // These two exits depend on the user level, so their labels also show whether they are open.
+        SetLevelExitLabel("GoManagerBtn", "Text_89", ManagerOpenLevel);
+
+        SetLevelExitLabel("GoShopBtn", "Text_1215", ShopOpenLevel);
 
         Transform temp2 = transform.FindChild("GoVillageBtn");
         temp2.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_480");
@@ -113,6 +130,45 @@
 
     }
 
+    /// <summary>
+    /// Fills the label of an exit that opens at a user level. A locked exit is faded and names the
+    /// level; its button stays clickable, so a tap still brings up the notice.
+    /// </summary>
+    void SetLevelExitLabel( string btnName, string textKey, int openLevel )
+    {
+        UILabel label = transform.FindChild(btnName).FindChild("Label").GetComponent<UILabel>();
+        string text = LangData.Get(textKey);
+
+        if( IsExitOpen(openLevel) )
+        {
+            label.text = text;
+            return;
+        }
+
+        label.text = string.Format(LockedLabelFormat, text, openLevel);
+        label.alpha = LockedLabelAlpha;
+    }
+
+    bool IsExitOpen( int openLevel )
+    {
+        return SingletonMono<Managers>.I.UserInfo.UserLevel >= openLevel;
+    }
+
+    /// <summary>
+    /// Returns whether the exit can be taken, and shows the notice when it cannot.
+    /// </summary>
+    bool CheckExitOpen( int openLevel )
+    {
+        if( IsExitOpen(openLevel) )
+        {
+            return true;
+        }
+
+        PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.GuildJoin, LangData.Get("Text_48"),
+            LangData.Get("Text_819"), delegate(bool result) { });
+        return false;
+    }
+
     void Update() {
     }
 
@@ -128,12 +184,10 @@
         else if(UIButton.current.gameObject.name.Equals("GoManagerBtn"))
         {//매니저로 가기
 
-            // Below level 3 a notice is shown and the flag stays false, so the player can still
-            // pick another exit.
-            if(SingletonMono<Managers>.I.UserInfo.UserLevel < 3)
-            {
-                PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.GuildJoin, LangData.Get("Text_48"),
-                    LangData.Get("Text_819"), delegate(bool result) { });
+            // Below ManagerOpenLevel a notice is shown and the flag stays false, so the player can
+            // still pick another exit.
+            if( !CheckExitOpen(ManagerOpenLevel) )
+            {
                 return;
             }
 
@@ -145,11 +199,9 @@
         }
         else if(UIButton.current.gameObject.name.Equals("GoShopBtn"))
         {//상점으로 가기
-            // The same gate applies to the shop, at level 4.
-            if(SingletonMono<Managers>.I.UserInfo.UserLevel < 4)
-            {
-                PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.GuildJoin, LangData.Get("Text_48"),
-                    LangData.Get("Text_819"), delegate(bool result) { });
+            // The same gate applies to the shop, at ShopOpenLevel.
+            if( !CheckExitOpen(ShopOpenLevel) )
+            {
                 return;
             }
 
